Several tracking and session tests claim more than they check. The collection stress test never looks at the result of each call. It only counts distinct lines, so a record damaged the same way every time would pass. If anything throws inside its loop, the collector thread never stops and the run hangs instead of failing. The no-multi-session test never syncs, so it doesn't show that refused session calls queue nothing. The opt-out test only tries two of the tracking calls. Each test should check what its name and comments promise.

TrackingCalls_KeepTheirBuffers_WhileCollectionsRun starts a collector thread that loops until `done` turns true. The loop then makes 2000 rounds of TrackEventCustom and TrackException. Their return values are thrown away. After the loop it writes `done`, joins the thread, syncs, and asserts 4000 records with exactly two distinct lines. That check has two gaps. First, it never says what those two lines are. If the 64-pair argument were cut short or mangled the same way in every call, there would still be two distinct lines and the test would pass. Second, a failing call is only noticed indirectly, through the count.

There is also a hang. The Volatile.Write and the Join sit after the loop with nothing protecting them. The collector is created with `new Thread`, which is a foreground thread by default. If a tracking call throws, or an assertion is placed inside the loop, `done` never becomes true. The collector then spins on GC.Collect forever and the test run never ends. I want a failing call to fail the test, so the write and the join have to move into a finally block around the loop. Once that is in place, asserting RUI_RESULT_SUCCESS on each call inside the loop is safe, and a refused call is reported at the round where it happens.

To pin the content, I build the expected lines from the record format already asserted in TrackingCalls_QueueTheirRecords. A custom record there is "custom\t\tcat\tcustom\ta=1\tb=é", so for these pairs it is "custom\t\tcat\tcustom\t" followed by "name0=value0" through "name63=value63" joined by tabs. The exception record is "exception\t\tCls\tRun\tboom\tat Run". The calls alternate, so record n must be the custom line when n is even and the exception line when n is odd. Checking each record by position also checks order.

Today, a batch where every custom line stops after "name31=value31" passes: it has 4000 lines and two distinct ones. With the new loop it fails at record 0.

I keep the existing count and distinct checks. They give quick, readable failures. I build the expected string from the index rather than from the RUINameValuePair objects, because this file never reads their properties and I don't want to rely on member names it doesn't use.

Sessions_AreRefused_WithoutMultiSession checks only return codes. It never syncs. So even if StartSession("s1") or TrackEvent with "s1" returned INVALID_SESSION but still queued a record, nothing would catch it. The other tests follow a pattern: after Sync(false), LastBatch()[2..] holds the records after two header lines. Under that pattern, the only record here should be "event\t\tcat\tname", with an empty session field because the accepted event had no session. I add a sync and that exact assertion.

OptOut_DropsTheQueue_AndRefusesTracking says tracking is refused, but it only tries TrackEvent and TrackEventNumeric. Each tracking call probably checks opt-out on its own, so a missed check in one call would go unnoticed. I add TrackEventText, TrackEventCustom with one pair, and TrackException, each expected to return RUI_RESULT_OPTED_OUT. The batch assertion that follows already requires exactly the header lines plus "optout". That means it also proves these refused calls queued nothing. I leave SetLicenseData out of the opt-out checks.

For edge cases: an empty pair list is already covered elsewhere, so here one pair is enough. In the stress test the expected-line loop runs over records.Length, which the line above already pins to 4000, so the loop can't silently cover fewer records. The finally block also runs when the loop completes normally, so the passing path behaves as before. The comment about the Volatile read and write needs to say why the write now sits in a finally block.

@@ -55,6 +55,10 @@
                 Assert.Equal(RUI_RESULT_INVALID_SESSION, box.Sdk.StopSession("s1"));
                 Assert.Equal(RUI_RESULT_INVALID_SESSION, box.Sdk.TrackEvent("cat", "name", "s1"));
                 Assert.Equal(RUI_RESULT_SUCCESS, box.Sdk.TrackEvent("cat", "name"));
+                box.Sdk.Sync(false);
+                // The refused session calls queue nothing, so the one accepted event is the only
+                // record after the header lines.
+                Assert.Equal(new[] { "event\t\tcat\tname" }, box.LastBatch()[2..]);
             }
         }
     }
@@ -103,22 +107,38 @@
                 List<RUINameValuePair> pairs = Enumerable.Range(0, 64).Select(i => new RUINameValuePair("name" + i, "value" + i)).ToList();
                 bool done = false;
                 // The collector thread forces collections and finalizers without pause while the
-                // loop tracks. Volatile read and write make it see done turn true and stop.
+                // loop tracks. Volatile read and write make it see done turn true and stop. The
+                // write sits in a finally block so the collector also stops when a call fails its
+                // check, and the test fails instead of hanging on a thread that never ends.
                 Thread collector = new Thread(() => { while (!Volatile.Read(ref done)) { GC.Collect(); GC.WaitForPendingFinalizers(); } });
                 collector.Start();
-                for (int n = 0; n < 2000; n++)
+                try
                 {
-                    sdk.TrackEventCustom("cat", "custom", pairs);
-                    sdk.TrackException(new RUIExceptionEvent("Cls", "Run", "boom", "at Run"));
+                    for (int n = 0; n < 2000; n++)
+                    {
+                        Assert.Equal(RUI_RESULT_SUCCESS, sdk.TrackEventCustom("cat", "custom", pairs));
+                        Assert.Equal(RUI_RESULT_SUCCESS, sdk.TrackException(new RUIExceptionEvent("Cls", "Run", "boom", "at Run")));
+                    }
                 }
-                Volatile.Write(ref done, true);
-                collector.Join();
+                finally
+                {
+                    Volatile.Write(ref done, true);
+                    collector.Join();
+                }
                 sdk.Sync(false);
                 string[] records = box.LastBatch()[2..];
                 // 2000 rounds of two calls give 4000 records. Exactly two distinct lines means no
                 // record was altered while collections ran.
                 Assert.Equal(4000, records.Length);
                 Assert.Equal(2, records.Distinct().Count());
+                // Each record must also be the exact line its call describes, in the order made,
+                // so a record damaged the same way every time cannot pass.
+                string custom = "custom\t\tcat\tcustom\t" + string.Join("\t", Enumerable.Range(0, 64).Select(i => "name" + i + "=value" + i));
+                string exception = "exception\t\tCls\tRun\tboom\tat Run";
+                for (int n = 0; n < records.Length; n++)
+                {
+                    Assert.Equal(n % 2 == 0 ? custom : exception, records[n]);
+                }
             }
         }
 
@@ -153,6 +173,10 @@
                 Assert.Equal(RUI_RESULT_SUCCESS, sdk.OptOut());
                 Assert.Equal(RUI_RESULT_OPTED_OUT, sdk.TrackEvent("cat", "after"));
                 Assert.Equal(RUI_RESULT_OPTED_OUT, sdk.TrackEventNumeric("cat", "after", 1));
+                Assert.Equal(RUI_RESULT_OPTED_OUT, sdk.TrackEventText("cat", "after", "text"));
+                Assert.Equal(RUI_RESULT_OPTED_OUT, sdk.TrackEventCustom("cat", "after",
+                    new List<RUINameValuePair> { new RUINameValuePair("a", "1") }));
+                Assert.Equal(RUI_RESULT_OPTED_OUT, sdk.TrackException(new RUIExceptionEvent("Cls", "Run", "boom", "at Run")));
                 // After OptOut, Sync still succeeds and sends an optout record in place of the
                 // event tracked before it.
                 Assert.Equal(RUI_RESULT_SUCCESS, sdk.Sync(false));
